The factories that build a grabber-info object from a discovery or a camera info pass whatever index they get straight to native code. A negative index is not caught on the managed side. For the camera-info path it is widened to an unsigned size first, so -1 turns into an enormous index. When the native query rejects an index, the box just created for the result is abandoned without being disposed. Bad indices should fail early with a clear argument error that names the offending parameter. A failed lookup should not leave a native box behind.

Every factory in this class follows the same three steps. It creates a fresh `ScopedBoxRef<Eur_EGrabberInfo>`, calls one native query with the caller's indices and the box as an out parameter, and hands the box to the private constructor. None of the indices is looked at before the native call. In `GetCameraInfo` the int index also goes through `SizeT.FromLong(index)` before reaching native code. For a negative value that conversion probably wraps around to a very large unsigned number, so the native side never sees "minus one". It sees an index far past the end, and whatever error comes back no longer points at the real mistake.

The second weakness sits in the same lines. `infoBox` is a local that only becomes owned by the new object once the constructor runs. If the native query throws, which is how an out-of-range index is most likely reported, the method exits with the box still live and nobody holding it. The same happens if construction itself fails. The object's own `Dispose` only helps once an object exists. The enumerators and collections that call these factories by index probably cannot reach the box either, so it stays around until finalization, if there is any.

Both problems come from the same situation: an index the caller should not have passed. I want to handle that situation fully in these five factories. Negative indices get rejected up front with `ArgumentOutOfRangeException`. Indices that are non-negative but too large stay with the native query, which is the only place that knows the counts. The fix there is to dispose the box when the query refuses.

For the first part I want one small private static helper taking the index and the parameter name. It throws `ArgumentOutOfRangeException(paramName, index, "Index must not be negative.")` when `index < 0`. I call it before the box is created, so a rejected index allocates nothing and no cleanup is needed. I pass the parameter names as string literals rather than `nameof`, because nothing in the file shows which language version it targets. `GetDeviceInfo` checks `interfaceIndex` and then `deviceIndex`. `GetStreamInfo` checks all three in declaration order, so the exception names the first bad argument.

I thought about checking the upper bound on the managed side as well. The class has no counts to compare against, though. Those live on the discovery and camera-info objects, and querying them here would add native round trips and duplicate logic that the native layer already has. So the upper bound stays native, and the try/catch makes that path clean.

For the second part, each factory wraps the native call and the `return new EGrabberInfo(...)` in a try block. The catch disposes `infoBox` and rethrows with a bare `throw;`, so the original exception and stack trace reach the caller untouched. Construction is inside the try on purpose: until the constructor returns, the factory still owns the box. After a successful return the catch never runs, so ownership passes to the new object exactly as it does today. One thing to confirm is that disposing a `ScopedBoxRef` whose `Box` was never filled, because the native call threw before writing the out parameter, is harmless. That is probably so, given that the class's own field initializer already creates such empty instances.

Here are two concrete cases. `GetCameraInfo(cameraInfo, -1)` today becomes a native `grabber_at` call with a wrapped size_t, and it fails or misbehaves somewhere below the managed layer. It will now throw `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` -1, and no box is made. `GetStreamInfo(discovery, 0, 0, -2)` today passes -2 as the stream index to native code. It will now throw with `ParamName` "streamIndex" before anything native runs. A call such as `GetGrabberInfo(discovery, 0)` on a valid discovery behaves exactly as before.

Callers that pass valid, non-negative indices see no difference in results or ownership. The caller-visible changes are the new exception type for negative indices, and the fact that a native failure no longer leaks the result box. The existing exception still propagates for too-large indices. The doc comment on the discovery factories says the indices are "forwarded unchanged", which is no longer the whole story. I reword it to say they are first checked to be non-negative, and that a failed query or construction disposes the box. The `GetCameraInfo` comment gains a note that the check happens before the widening through `SizeT.FromLong`.

Tests should pin down several things. Each factory should throw `ArgumentOutOfRangeException` for a negative index, with the right `ParamName`, including the second and third positions of the multi-index factories. Index 0 on a discovery with at least one grabber should still return a usable object. A negative camera-info index should never reach the size conversion. The disposal-on-failure path is harder to observe. The test can ask for an index equal to the grabber count, assert that the native exception still surfaces unchanged, and, if the box type exposes a way to tell, check that no live box remains.

I leave the property getters, the constructor and `Dispose` alone. The only goal is that a bad index fails early and cleanly.

@@ -39,55 +39,104 @@
     }
 
     /// <summary>
+    /// Rejects a negative index before any box is created or any native call is made. An index
+    /// past the end is still left to the native query to report.
+    /// </summary>
+    private static void CheckIndex(int index, string paramName)
+    {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(paramName, index,
+          "Index must not be negative.");
+      }
+    }
+
+    /// <summary>
     /// GetGrabberInfo, GetInterfaceInfo, GetDeviceInfo and GetStreamInfo differ only in which
-    /// native discovery query fills the new box; their index arguments are forwarded unchanged.
+    /// native discovery query fills the new box; their index arguments are checked to be
+    /// non-negative and then forwarded unchanged. If the query or the construction fails, the new
+    /// box is disposed before the exception propagates.
     /// </summary>
     internal static EGrabberInfo GetGrabberInfo(
       EGrabberDiscovery discovery, int grabberIndex)
     {
-      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
-      NativeMethods.Eur_EGrabberDiscovery_egrabbers__from__int(
-        discovery.Box, grabberIndex, out infoBox.Box);
-      return new EGrabberInfo(discovery.GentTL, infoBox);
+      CheckIndex(grabberIndex, "grabberIndex");
+      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
+      try {
+        NativeMethods.Eur_EGrabberDiscovery_egrabbers__from__int(
+          discovery.Box, grabberIndex, out infoBox.Box);
+        return new EGrabberInfo(discovery.GentTL, infoBox);
+      } catch {
+        infoBox.Dispose();
+        throw;
+      }
     }
 
     internal static EGrabberInfo GetInterfaceInfo(
       EGrabberDiscovery discovery, int interfaceIndex)
     {
-      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
-      NativeMethods.Eur_EGrabberDiscovery_interfaceInfo__from__int(
-        discovery.Box, interfaceIndex, out infoBox.Box);
-      return new EGrabberInfo(discovery.GentTL, infoBox);
+      CheckIndex(interfaceIndex, "interfaceIndex");
+      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
+      try {
+        NativeMethods.Eur_EGrabberDiscovery_interfaceInfo__from__int(
+          discovery.Box, interfaceIndex, out infoBox.Box);
+        return new EGrabberInfo(discovery.GentTL, infoBox);
+      } catch {
+        infoBox.Dispose();
+        throw;
+      }
     }
 
     internal static EGrabberInfo GetDeviceInfo(
       EGrabberDiscovery discovery, int interfaceIndex, int deviceIndex)
     {
-      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
-      NativeMethods.Eur_EGrabberDiscovery_deviceInfo__from__int__int(
-        discovery.Box, interfaceIndex, deviceIndex, out infoBox.Box);
-      return new EGrabberInfo(discovery.GentTL, infoBox);
+      CheckIndex(interfaceIndex, "interfaceIndex");
+      CheckIndex(deviceIndex, "deviceIndex");
+      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
+      try {
+        NativeMethods.Eur_EGrabberDiscovery_deviceInfo__from__int__int(
+          discovery.Box, interfaceIndex, deviceIndex, out infoBox.Box);
+        return new EGrabberInfo(discovery.GentTL, infoBox);
+      } catch {
+        infoBox.Dispose();
+        throw;
+      }
     }
 
     internal static EGrabberInfo GetStreamInfo(EGrabberDiscovery discovery, int interfaceIndex, int deviceIndex, int streamIndex)
     {
-      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
-      NativeMethods.Eur_EGrabberDiscovery_streamInfo__from__int__int__int(
-        discovery.Box, interfaceIndex, deviceIndex, streamIndex, out infoBox.Box);
-      return new EGrabberInfo(discovery.GentTL, infoBox);
-    }
-
-    /// <summary>
-    /// The int index is widened to size_t through SizeT.FromLong, and the GenTL is taken from the
-    /// camera info rather than from a discovery.
+      CheckIndex(interfaceIndex, "interfaceIndex");
+      CheckIndex(deviceIndex, "deviceIndex");
+      CheckIndex(streamIndex, "streamIndex");
+      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
+      try {
+        NativeMethods.Eur_EGrabberDiscovery_streamInfo__from__int__int__int(
+          discovery.Box, interfaceIndex, deviceIndex, streamIndex, out infoBox.Box);
+        return new EGrabberInfo(discovery.GentTL, infoBox);
+      } catch {
+        infoBox.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The int index is checked to be non-negative before it is widened to size_t through
+    /// SizeT.FromLong, so a negative value never wraps into a huge index. The GenTL is taken from
+    /// the camera info rather than from a discovery. If the query or the construction fails, the
+    /// new box is disposed before the exception propagates.
     /// </summary>
     internal static EGrabberInfo GetCameraInfo(
       EGrabberCameraInfo cameraInfo, int index)
     {
-      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
-      NativeMethods.Eur_EGrabberCameraInfo_grabber_at__from__size_t(
-        cameraInfo.Box, SizeT.FromLong(index), out infoBox.Box);
-      return new EGrabberInfo(cameraInfo.GenTL, infoBox);
+      CheckIndex(index, "index");
+      var infoBox = new ScopedBoxRef<Eur_EGrabberInfo>();
+      try {
+        NativeMethods.Eur_EGrabberCameraInfo_grabber_at__from__size_t(
+          cameraInfo.Box, SizeT.FromLong(index), out infoBox.Box);
+        return new EGrabberInfo(cameraInfo.GenTL, infoBox);
+      } catch {
+        infoBox.Dispose();
+        throw;
+      }
     }
 
     public int InterfaceIndex {
